The card reader setting is taken as free text today. Any CardReaderSupported entry, even malformed JSON, an empty value or one missing its vendor or product id, is stored as is. The mistake only shows up later, when the install reaches the device. Setup details should check the card reader description when they are read, the same way DevicePasswordList already fails fast on bad JSON. They should also offer the vendor and product ids as numbers, so that code does not have to parse the text again. The default reader and the stored text must stay exactly as they are.

Right now Initialize walks the setup dictionary and copies each known key into a property. Two entries get more than a copy. DevicePasswordList is deserialized into PasswordList, so bad JSON there throws into the catch and the constructor fails. DevicePassword is normalized after the loop. CardReaderSupported gets neither treatment. The property starts as the interpolated text { "vid": 3111, "pid": 15354 }, and the doc comment says an entry "replaces it whole, with no parsing or merging". Whatever string arrives is kept, whether that is an empty string, a JSON array, `{ "vid": 3111 }` or a hex id written as a string.

That is a gap in this class's own job. The class exists to turn flat strings into typed device settings, and the constructor either finishes with a fully read instance or throws. An instance can currently report Initialized = true while carrying a card reader description the device can never use. The failure then happens far from where the bad value came in.

I want the card reader text checked as part of Initialize and the two ids exposed as ints. The check belongs after the foreach, next to the DevicePassword defaulting, rather than inside the CardReaderSupported branch. If it ran in the branch, a dictionary with no CardReaderSupported key would never check the default, and the result would be tied to where the key sits in the loop. Running it once after the loop covers the default and any override the same way. Because it sits inside the existing try, a bad value takes the path DevicePasswordList already takes: Initialized = false, the error is logged with DeviceId, and the exception is rethrown. That keeps the single failure mode the class comment promises and adds no new error plumbing.

For the parsing I use JObject from Newtonsoft.Json.Linq, which the file already imports. Deserializing into a custom type would need a new class and would accept a missing field silently as zero. That is exactly the kind of quiet default I want to reject. With a JObject I can insist that "vid" and "pid" are present and of JTokenType.Integer, and then range-check them. USB vendor and product ids are 16-bit, so I bound them to 0 through 0xFFFF. I read them as long before the check, so a large number is reported as out of range instead of wrapping. Each case throws a FormatException whose message names CardReaderSupported and the offending field, so the log line and the rethrown exception say what was wrong.

The default text must not change, because the handler probably still sends CardReaderSupported to the device verbatim. I pull 3111 and 15354 into constants and interpolate those into the same template. The resulting text is character for character what it was. The same constants seed CardReaderVendorId and CardReaderProductId, although the post-loop parse overwrites them on every successful construction anyway. Both properties get a private setter. A public setter would let the numbers drift away from the text they are derived from. I leave CardReaderSupported itself with its public setter because other code may assign it. There is still no merging: a partial object is rejected, not filled in from the default.

Here are two examples. With no CardReaderSupported key, today the instance ends with the default text and nothing else. After the change it has the same text, CardReaderVendorId 3111 and CardReaderProductId 15354. With the entry `{ "vid": 2843, "pid": 40960 }`, today only the text is stored. Afterwards the text is the same and the ids are 2843 and 40960.

Now the rejected cases. `{ "vid": 3111 }` is accepted today. Afterwards the constructor throws a FormatException saying CardReaderSupported needs an integer "pid" value. `{ "vid": "0x0C27", "pid": 15354 }` fails the same way for "vid", because the token is a string. `{ "vid": 70000, "pid": 1 }` fails the range check. An empty or whitespace entry, or a null value in the dictionary, is stored silently today and is rejected afterwards. I treat "configured but blank" as an error rather than falling back to the default, because an explicit entry should mean something. A JSON array, or text that is not JSON at all, makes JObject.Parse throw a JsonReaderException. That reaches the same catch as a malformed DevicePasswordList.

This changes behaviour on purpose. Setup dictionaries that used to construct can now fail, but only when their card reader text could not describe a reader. Registration does not change: the type is still resolved per dependency through IRalvirixDeviceSetupDetails. The new properties live on the class only. Putting them on the interface means touching another file, so for now the handler would probably need a cast to read them, and that is worth a follow-up. The loop comment and the post-loop comment both describe what happens after the foreach, so I extend them. The CardReaderSupported doc comment loses its "no parsing" claim and gains the format rule.

Tests should cover the following. The default construction yields 3111 and 15354, with the text unchanged. A valid override yields its ids and leaves the text untouched. Missing "pid", string-typed "vid", 65536, -1, an empty entry and an array each make the constructor throw, and the logger receives the error. Key order does not matter: CardReaderSupported placed before or after DeviceId gives the same result. The existing DevicePassword and PasswordList behaviour must be unchanged.

@@ -18,6 +18,9 @@
     public class RalvirixDeviceSetupDetails : ElteLix.Mps.Client.Mfp.Deployment.Implementation.DeviceSetupDetails, IRalvirixDeviceSetupDetails
     {
         private const string DEFAULT_PASS = "";
+        private const int DEFAULT_CARD_READER_VID = 3111;
+        private const int DEFAULT_CARD_READER_PID = 15354;
+        private const long USB_ID_MAX = 0xFFFF;
         private readonly IDictionary<string, string> _setupDetails;
         private readonly ILogProvider _logger;
 
@@ -28,9 +31,21 @@
         public string DeviceUsername { get; set; } = "admin";
         /// <summary>
         /// Defaults to the text { "vid": 3111, "pid": 15354 }; a CardReaderSupported entry replaces
-        /// it whole, with no parsing or merging.
+        /// it whole, with no merging. The text must be a JSON object with integer "vid" and "pid"
+        /// values from 0 to 65535; anything else makes the constructor throw. The parsed values
+        /// are exposed through CardReaderVendorId and CardReaderProductId.
         /// </summary>
-        public string CardReaderSupported { get; set; } = $"{{ \"vid\": {3111}, \"pid\": {15354} }}";
+        public string CardReaderSupported { get; set; } = $"{{ \"vid\": {DEFAULT_CARD_READER_VID}, \"pid\": {DEFAULT_CARD_READER_PID} }}";
+
+        /// <summary>
+        /// The "vid" value of CardReaderSupported, read after all setup details are applied.
+        /// </summary>
+        public int CardReaderVendorId { get; private set; } = DEFAULT_CARD_READER_VID;
+
+        /// <summary>
+        /// The "pid" value of CardReaderSupported, read after all setup details are applied.
+        /// </summary>
+        public int CardReaderProductId { get; private set; } = DEFAULT_CARD_READER_PID;
 
         public RalvirixDeviceSetupDetails(IDictionary<string,string> setupDetails, ILogProvider logger)
         {
@@ -49,7 +64,8 @@
                     // Keys match case-sensitively and unknown keys are ignored. DevicePasswordList
                     // must be a JSON array of strings, so ["p1","p2"] gives a two-entry
                     // PasswordList. Malformed JSON throws into the catch below, and the JSON
-                    // literal null leaves PasswordList null.
+                    // literal null leaves PasswordList null. CardReaderSupported is only stored
+                    // here; it is parsed once after the loop, so the default is checked too.
                     if (chunk.Key.Equals("DeviceAddress")) { DeviceAddress = chunk.Value; }
                     else if (chunk.Key.Equals("DeviceId")) { DeviceId = chunk.Value; }
                     else if (chunk.Key.Equals("WorkflowId")) { WorkflowId = chunk.Value; }
@@ -69,11 +85,13 @@
                 }
 
                 // This runs after the loop, so a missing, null or empty DevicePassword ends as
-                // DEFAULT_PASS whatever the key order.
+                // DEFAULT_PASS and the card reader text is parsed whatever the key order.
                 if (string.IsNullOrEmpty(DevicePassword))
                 {
                     DevicePassword = DEFAULT_PASS;
                 }
+
+                ParseCardReaderSupported();
 
 
                 Initialized = true;
@@ -87,5 +105,34 @@
                 throw;
             }
         }
+
+        private void ParseCardReaderSupported()
+        {
+            if (string.IsNullOrWhiteSpace(CardReaderSupported))
+            {
+                throw new FormatException($"{nameof(CardReaderSupported)} is empty.");
+            }
+
+            var reader = JObject.Parse(CardReaderSupported);
+            CardReaderVendorId = ReadUsbId(reader, "vid");
+            CardReaderProductId = ReadUsbId(reader, "pid");
+        }
+
+        private static int ReadUsbId(JObject reader, string name)
+        {
+            var token = reader[name];
+            if (token == null || token.Type != JTokenType.Integer)
+            {
+                throw new FormatException($"{nameof(CardReaderSupported)} needs an integer \"{name}\" value.");
+            }
+
+            var value = token.Value<long>();
+            if (value < 0 || value > USB_ID_MAX)
+            {
+                throw new FormatException($"{nameof(CardReaderSupported)} \"{name}\" value {value} is outside 0..{USB_ID_MAX}.");
+            }
+
+            return (int)value;
+        }
     }
 }
